The colours in the picture-quality pop-up are fixed in code. The selected entry is always the same blue, the other entries are always white, and the small icon beside each label stays white even on the selected entry. Restyling the pop-up for another skin or background means changing the source. Please make the selected and unselected label colours adjustable per pop-up in the Unity inspector, and offer a choice to let the icon follow its label's colour. Existing pop-ups must look and behave exactly as they do now until someone changes a setting.

The quality list shows two states for an entry. An ordinary entry is white and clickable, and the entry matching the player's current quality is blue and not clickable. Both looks are literals at the call sites of SetItem. White is Color.white, and the blue is a Color built from 70, 128 and 203, each divided by 255f. The same sequence stands in two places, so the blue is spelled out four times and the white pass is written four times as well.

Nothing about this can be adjusted from a prefab. The serialized field I can see next to the private state is definitionEnum, which has nothing to do with colour. Somebody who puts the pop-up on a pale background gets white labels that are hard to read, and the only remedy is to change every literal consistently. Missing one would leave one of the two flows with the old look.

The icon is a related gap. SetItem recolours the label with whatever colour it receives, but it always assigns Color.white to the Image on the child named Image. The selected entry therefore has a blue label beside a white icon. That may be wanted, so I keep it as the default, but a skin with dark labels probably wants the icon to match. A switch belongs with the two colours, because all three settings are applied at the same spot.

I want three serialized private fields: normalLabelColor starting at Color.white, selectedLabelColor starting at the present blue, and tintIcon, which is off unless set. Serialized fields fit because the component already exposes definitionEnum that way. Public properties would widen the surface for no caller that needs them, and a shared static palette would stop two pop-ups from having different looks.

I could keep the colour parameter of SetItem and pass the new fields in. Looking at the calls, though, colour and clickability never vary independently: white always comes with true and blue always comes with false. They are one fact stated twice. Passing isSelected instead lets SetItem choose the colour and derive Clickable as its negation, so a call site can no longer combine the two wrongly. The method is private, so changing its parameters is safe for the rest of the program.

Take two entries labelled with two qualities, where CurQuality names the second. Under the present lines the first pass makes both white and clickable, then the second is rebuilt in the blue, which is roughly 0.275, 0.502, 0.796 as floats, and becomes unclickable. The last loop resets the first entry to white. With default settings the new lines do precisely the same: isSelected is false for both, then true for the second, then false again for the first, and both icons stay white.

Now suppose a prefab sets the selected colour to an orange of 255, 160, 0, the normal colour to black, and switches the icon option on. Today there is no way to express that at all. With the new lines the second entry gets an orange label and an orange icon and cannot be clicked, while the first gets a black label, a black icon and stays clickable. With the option left off, the labels are orange and black and both icons are white.

The case with no match deserves a check. When CurQuality matches no Param, defItem is null, the first entry is selected, and the closing loop skips every entry so the highlight survives. I leave that control flow alone. The first entry simply receives selectedLabelColor through the same path, so the fallback highlight follows the setting just as a real match does.

Existing prefabs have no stored values for these fields. Unity leaves a missing serialized field at its initializer, so they come up with white, the current blue and an untinted icon. I write the blue as the same division expression, so the value is identical rather than a rounded approximation. PlayPanoramaView calls Init and DefinitionItem calls ResetData, and neither needs to know about any of this.

SetItem should assign the icon colour on every call, in both modes. If it only wrote the colour when tintIcon is set, an icon tinted by an earlier build could keep its tint after the option is switched off. The conditional between the label colour and Color.white avoids that, and because the first pass visits every entry, each icon starts from a known state. Settings are read whenever SetItem runs, so a value changed in the inspector during play shows up the next time the list is built, not immediately.

Two limits are acceptable. If someone gives both states the same colour, the highlight disappears from the label, but the selected entry still refuses clicks; that is a styling choice and I do not police it. Transparency depends on how UnityUtility.ColorString writes the colour into the markup, which still has to be checked before anyone relies on a translucent label. Several comments also state white or the specific RGB as fact, and these must speak of selected and unselected entries instead, or they would mislead as soon as a prefab departs from the defaults.

A test should pin down the defaults first: with untouched settings, the matching entry has the blue markup, the rest have white, every icon is white, and only the matching entry is unclickable. Then it should use distinct custom colours and run both kinds of response, since the code is duplicated and one copy could easily be missed. It should also cover the no-match case, and switching tintIcon on and then off between two builds, expecting white icons at the end.

@@ -55,6 +55,37 @@
 
 
 
+        /// <summary>
+        /// Label colour of every entry that is not selected.
+        /// </summary>
+        [SerializeField]
+
+        private Color normalLabelColor = Color.white;
+
+
+
+        /// <summary>
+        /// Label colour of the entry that matches the player's current quality, or of the first
+        /// entry when none matches.
+        /// </summary>
+        [SerializeField]
+
+        private Color selectedLabelColor = new Color(70 / 255f, 128 / 255f, 203 / 255f);
+
+
+
+        /// <summary>
+        /// When set, the child named Image takes the colour of its entry's label; otherwise it
+        /// stays white.
+        /// </summary>
+        [SerializeField]
+
+        [Tooltip("Give each entry's icon the colour of its label instead of white.")]
+
+        private bool tintIcon = false;
+
+
+
         private List<DefinitionItem> _definitionList;
 
 
@@ -247,7 +278,7 @@
 
             // First pass: cache each plain label and hide its lock. Show the lock on a 4k label
             // when the device lacks HD ability and IsLock4K is set. Then empty the fill and make
-            // the entry white and clickable.
+            // the entry unselected and clickable.
             for (int i = 0; i < _definitionList.Count; i++)
 
             {
@@ -272,7 +303,7 @@
 
                 _definitionList[i].GetComponent<BFButton>().fillImage.fillAmount = 0;
 
-                SetItem(_definitionList[i], Color.white, true, i);
+                SetItem(_definitionList[i], false, i);
 
             }
 
@@ -290,9 +321,8 @@
 
                 _definitionList[0].SelectItemButton();
 
-                // The selected entry gets the blue RGB (70, 128, 203) label and is made
-                // unclickable.
-                SetItem(_definitionList[0], new Color(70 / 255f, 128 / 255f, 203 / 255f), false, 0);
+                // The selected entry gets the selectedLabelColor label and is made unclickable.
+                SetItem(_definitionList[0], true, 0);
 
             }
 
@@ -302,13 +332,13 @@
 
                 defItem.SelectItemButton();
 
-                SetItem(defItem, new Color(70 / 255f, 128 / 255f, 203 / 255f), false, _definitionList.IndexOf(defItem));
-
-            }
-
-
-
-            // The second pass resets the others to white and clickable. When defItem is null,
+                SetItem(defItem, true, _definitionList.IndexOf(defItem));
+
+            }
+
+
+
+            // The second pass resets the others to unselected and clickable. When defItem is null,
             // every entry is skipped, so entry 0 keeps its highlight.
             for (int i = 0; i < _definitionList.Count; i++)
 
@@ -328,7 +358,7 @@
 
 
 
-                SetItem(_definitionList[i], Color.white, true, i);
+                SetItem(_definitionList[i], false, i);
 
             }
 
@@ -344,18 +374,24 @@
 
 
         /// <summary>
-        /// index must be the item's position in _definitionList, since the label is rebuilt from
-        /// dic[index]; the child named Image is tinted white whatever colour the label gets.
-        /// </summary>
-        private void SetItem(DefinitionItem item, Color color, bool isClicked, int index)
+        /// Shows the item as selected or unselected: the label takes selectedLabelColor or
+        /// normalLabelColor, and only an unselected item can be clicked. index must be the item's
+        /// position in _definitionList, since the label is rebuilt from dic[index]. The child named
+        /// Image is coloured on every call, so a tint from an earlier build never lingers.
+        /// </summary>
+        private void SetItem(DefinitionItem item, bool isSelected, int index)
 
         {
 
-            item.GetComponentInChildren<Text>().text = UnityUtility.ColorString(dic[index], color);
-
-			item.transform.FindChild ("Image").GetComponent<Image> ().color = Color.white;
-
-            item.GetComponent<BFButton>().Clickable = isClicked;
+            Color labelColor = isSelected ? selectedLabelColor : normalLabelColor;
+
+
+
+            item.GetComponentInChildren<Text>().text = UnityUtility.ColorString(dic[index], labelColor);
+
+			item.transform.FindChild ("Image").GetComponent<Image> ().color = tintIcon ? labelColor : Color.white;
+
+            item.GetComponent<BFButton>().Clickable = !isSelected;
 
         }
 
@@ -534,7 +570,7 @@
 
                 _definitionList[i].GetComponent<BFButton>().fillImage.fillAmount = 0;
 
-                SetItem(_definitionList[i], Color.white, true, i);
+                SetItem(_definitionList[i], false, i);
 
             }
 
@@ -550,7 +586,7 @@
 
                 _definitionList[0].SelectItemButton();
 
-                SetItem(_definitionList[0], new Color(70 / 255f, 128 / 255f, 203 / 255f), false, 0);
+                SetItem(_definitionList[0], true, 0);
 
             }
 
@@ -560,7 +596,7 @@
 
                 defItem.SelectItemButton();
 
-                SetItem(defItem, new Color(70 / 255f, 128 / 255f, 203 / 255f), false, _definitionList.IndexOf(defItem));
+                SetItem(defItem, true, _definitionList.IndexOf(defItem));
 
             }
 
@@ -584,7 +620,7 @@
 
 
 
-                SetItem(_definitionList[i], Color.white, true, i);
+                SetItem(_definitionList[i], false, i);
 
             }
 
